Switching identity documents halfway through onboarding can upload images from the abandoned attempt. Suppose a user captures the INE front, the back step fails or the upload stops, and the user then picks passport or migratory form instead. The leftover INE images stay in the onboarding model and are sent together with the new document. The OCR success flags from the old attempt also survive. When the user picks a different document type, whatever was captured for the previous type should be discarded, so only the chosen document is registered for the client.

Today the three frame flags form a radio group. FrameSelected sets exactly one of them to true and does nothing else. The images captured by the photo handlers are kept in OnBoardingModel.Documentos, and the four ocr flags live in fields on the view model. Nothing clears the images, and only failed INE reads clear any of the flags. UploadDocumentAsync uploads every non-null image in Documentos in a fixed order: INE front, INE back, passport, then migratory form. Its own comment says that images stored by earlier handlers in the same model are included. So it has no idea which document the user finally chose. It trusts that Documentos only holds the current one.

That trust breaks whenever the user backs out of one document and picks another. Take this sequence. The user keeps the preselected INE, the front OCR succeeds (IneFrontBytes is set, ocrFront becomes true), and the back OCR then throws, so the user stays on the page. The user now taps the passport frame and the passport OCR succeeds. Today the upload sends IneFrontBytes as type "1" and then PasaporteBytes as type "1". That is two identity images, one of them from an attempt the user gave up on. A second case: both INE sides succeed but a RegistroDocumento call fails, so both INE byte arrays are set. If the user then switches to the migratory form, three documents go out. With the change, the first case uploads only the passport and the second only the migratory form.

The natural place to react is FrameSelected, because that is where the user's choice of document changes. In each case, before the flags are set, I check whether that frame was already the selected one. If it was not, I discard the previous capture. Tapping the frame that is already selected changes nothing. That matters for INE: the user may retry from the front with Continue, and that path already handles its own state. The front handler overwrites IneFrontBytes on success and clears ocrFront when the read is rejected or throws, though a null response leaves it unchanged.

I considered clearing everything in Continue instead, just before the camera page opens. That would not wipe state in the one case where keeping it is intended. The back-retry path reopens the camera from inside IneBackPhotoTaked and relies on ocrFront still being true. A Continue-based reset would also wipe the INE front every time the user restarts the same document, and the flow does not call for that. Tying the reset to an actual change of document type is narrower, and it matches what the user did.

The reset itself is a small private method in the Metodos region. It sets ocrFront, ocrBack, ocrPassport and ocrMigratory back to false. When Documentos exists, it nulls the four byte arrays. I clear all four arrays rather than only the ones belonging to the old frame, because the new frame has not captured anything yet, so nothing valid is lost. OnBoardingModel comes from Shell's query property. The access is null-conditional so that a tap arriving before the parameter is applied skips the arrays instead of throwing.

I deliberately leave DatosPersonales and DatosDomicilio alone. Each OCR handler overwrites the fields it reads. UpdateDataAsync only sends FechaNacimiento and the stored email from them. The passport and migratory handlers always parse the birth date, so stale personal data does not leak into the registration call the way stale images leak into the uploads. Wiping personal data would also throw away the email, which this page never fills in.

Some comments have to change with this. The doc comment on the ocr flags should say they are cleared on a document switch. The upload comment's claim that earlier images are included is no longer true across document types. It should say that only the current document's images remain, because FrameSelected clears the previous ones. The upload order and the type codes stay as they are, so nothing the server sees changes for a user who never switches.

A test should pin down three behaviours. First, after an INE front capture followed by a switch to Pasaporte, a successful passport OCR leads to exactly one RegistroDocumento call carrying the passport bytes. Second, selecting the frame that is already selected leaves IneFrontBytes and ocrFront as they were. Third, FrameSelected with a null OnBoardingModel, or with an unknown parameter, does not throw and changes no selection.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// These record which OCR reads succeeded. ocrFront gates opening the INE back camera, and
-		/// ocrFront together with ocrBack gates the upload in IneBackPhotoTaked.
+		/// ocrFront together with ocrBack gates the upload in IneBackPhotoTaked. All four, together
+		/// with the stored images, are cleared when the user switches to another document.
 		/// </summary>
 		bool ocrFront = false;
 		bool ocrBack = false;
@@ -126,22 +127,30 @@
 		async Task FrameSelected(string parameter)
 		{
 			// Each case clears the other two flags so only one frame shows as selected; any other
-			// parameter matches no case and leaves the current selection unchanged.
+			// parameter matches no case and leaves the current selection unchanged. Choosing a
+			// frame that was not already selected also discards what was captured for the previous
+			// document, so its images are not uploaded with the new one.
 			switch (parameter)
 			{
 				case "Pasaporte":
+					if (!PasaporteFrameSelected)
+						ClearCapturedDocuments();
 					PasaporteFrameSelected = true;
 					IneFrameSelected = false;
 					FormaMigratoriaFrameSelected = false;
 					break;
 
 				case "INE":
+					if (!IneFrameSelected)
+						ClearCapturedDocuments();
 					PasaporteFrameSelected = false;
 					IneFrameSelected = true;
 					FormaMigratoriaFrameSelected = false;
 					break;
 
 				case "FormaMigratoria":
+					if (!FormaMigratoriaFrameSelected)
+						ClearCapturedDocuments();
 					PasaporteFrameSelected = false;
 					IneFrameSelected = false;
 					FormaMigratoriaFrameSelected = true;
@@ -471,8 +480,10 @@
 		{
 			// Each non-null image in Documentos is uploaded in a fixed order: INE front (type
 			// "1"), INE back (type "2"), passport ("1"), then migratory form ("1"). Images stored
-			// by earlier handlers in the same model are included. The first failed upload shows a
-			// popup and returns, which skips the remaining uploads and the client update.
+			// by earlier handlers for the currently selected document are included; switching to
+			// another document in FrameSelected clears the images of the previous one. The first
+			// failed upload shows a popup and returns, which skips the remaining uploads and the
+			// client update.
 			await IsBusyFor(async () =>
 			{
 				// Documentos is set by each photo handler before this runs.
@@ -656,6 +667,25 @@
 				await Shell.Current.GoToAsync("SelfiePage", true, parameters);
 			});
 		}
+		/// <summary>
+		/// Discards the OCR results and images captured for a previously selected document
+		/// </summary>
+		void ClearCapturedDocuments()
+		{
+			ocrFront = false;
+			ocrBack = false;
+			ocrPassport = false;
+			ocrMigratory = false;
+
+			// The model may not have arrived from navigation yet; then there is nothing to clear.
+			if (OnBoardingModel?.Documentos != null)
+			{
+				OnBoardingModel.Documentos.IneFrontBytes = null;
+				OnBoardingModel.Documentos.IneBackBytes = null;
+				OnBoardingModel.Documentos.PasaporteBytes = null;
+				OnBoardingModel.Documentos.FormaMiggratoriaBytes = null;
+			}
+		}
         /// <summary>
         /// Take foto
         /// </summary>
